Every tray status refresh draws a new notification-area icon, copies it, hands it to Windows and throws the previous one away, even when all three module states are the same as last time. For an app that sits in the tray all day, that is repeated drawing and icon-handle churn for a picture nobody sees change. Refreshes should draw an icon only for a combination of module states that has not been shown before, and leave the tray icon alone when nothing changed. Tooltip, menu rows and clean-up on exit must keep working as they do.

UpdateModuleIndicators is the one method here that runs again and again while the app sits in the tray. MainViewModel reaches it through AppTrayService.Current in its module status code, probably after each status check, so I treat it as the hot path of this class. The menu and the NotifyIcon are built once and their cost does not recur.

On each call the method sets the tooltip and then, without looking at the states, calls TrayIndicatorIcon.Create, clones the result, disposes the generated icon, assigns the clone to the NotifyIcon and disposes the clone from the previous call. That means two icon objects created and two released per refresh. Nothing between the tooltip line and the menu rows asks whether dpi, vpn or tg differ from what the tray already shows.

The assignment itself is also more than bookkeeping. Each clone is a new object, so the NotifyIcon always receives an icon different from the one it holds and has to pass it on to the shell. A refresh that carries no news therefore still ends in a notification-area update, on top of the drawing.

The cause is that the only thing remembered is the icon, in _trayIcon, and not what it stands for. The field exists so that the old icon can be released at the right time; it cannot answer whether the next one would look the same. The icon has to be tied to the three states it was drawn from.

The smallest cure would be to remember the last three states and return early from the icon part when they match. That handles a steady tray, but not a module that goes back and forth between two states, where each swing would draw again a picture that was already made a moment earlier. Keeping the drawn icons by combination covers both situations with one lookup, so I prefer it.

The set stays small without any eviction. The key is three enum values, so the number of icons is bounded by the number of states cubed; with four states that is 64, and in practice an app probably passes through a handful. Tray icons are small, and a few dozen handles are a modest price for a process that runs all day. An eviction rule would also have to avoid releasing the icon on display, which is complexity the bound does not call for.

For the key I want a small private record struct with the members Dpi, Vpn and Tg. It gives value equality for the dictionary without an allocation per lookup, and the names make it hard to swap two states silently. A combined integer would work as well, but it would rest on the numeric values of ModuleIndicatorState, which this class has no reason to depend on.

Take a refresh with Active, Pending, Off followed by the same three again. Today the second call draws, clones, assigns and disposes just like the first. With the lookup, the second call gets back the very Icon object that the NotifyIcon holds, ReferenceEquals is true, and neither drawing nor assignment takes place.

Now let the middle state move to Active and then back to Pending, so the sequence is Active, Pending, Off, then Active, Active, Off, then Active, Pending, Off. Today that is three drawings and three clones. Afterwards it is two of each: the third call finds the first icon in the dictionary and only assigns it, because the tray really has to change back.

Ownership is the part that needs care. At present an icon is disposed as soon as its successor is in place, which is correct when each is used once. Once icons are reused, that disposal would leave a dead icon in the dictionary, to be assigned on a later refresh. So nothing may be released during a refresh any more, and Dispose has to release all the kept icons and empty the dictionary. That still comes after the block that ends with _notifyIcon set to null, so the order at shutdown is the same as now.

The clone and the try/finally around it stay as they are, only in their own method. The generated icon is still disposed even if Clone throws, and only the clone is kept. I see no reason to question that arrangement for the sake of speed, since it now runs once per combination. An icon goes into the dictionary only after it was rendered, so if drawing fails, the exception reaches the caller as it does today and the next refresh tries again.

The tooltip and the three ApplyMenuItem calls keep running on every refresh. The status line or the modules summary can change while the states do not, so tying them to the icon check would leave stale text on hover. Building those short strings is cheap beside drawing an icon. The signature of UpdateModuleIndicators, including its optional modulesSummary, is untouched, so the view model's call needs no change.

One assumption still has to be checked: that TrayIndicatorIcon.Create depends on nothing but its three arguments. Its parameters suggest so. If it also reads the display scale or the system theme, today's constant redrawing would pick up such a change by accident at the next refresh, while a kept icon would not, and that input would then have to become part of the key. Threading is the other point: a plain dictionary is enough provided refreshes come from one thread, which is probably the UI thread, as the NotifyIcon and the menu items are touched in the same method.

A test should pin down identity rather than pixels. Two refreshes with equal states should leave the same Icon object on the NotifyIcon, a changed state should put a different one there, and going back should restore the first object, still usable. A further case should change only the status line and see the tooltip follow, and a last one should check that every kept icon is released by Dispose. The icon is private to the service, so this probably needs a small internal hook or reflection. The comments that describe the icon as disposed on replacement also have to be rewritten, because they would no longer be true.

@@ -3,8 +3,10 @@
  * a context menu that reports three module states and offers open and exit actions. Initialize
  * builds the menu and NotifyIcon once and publishes the instance through the static Current. After
  * that, UpdateModuleIndicators refreshes the tooltip, icon and menu rows together, and it does
- * nothing before Initialize or after Dispose. Window activation is run on the WPF dispatcher, and
- * exit is handed to the callback given at construction.
+ * nothing before Initialize or after Dispose. The icon for a combination of module states is drawn
+ * once and kept until Dispose, so a refresh that changes no state leaves the tray icon alone.
+ * Window activation is run on the WPF dispatcher, and exit is handed to the callback given at
+ * construction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +29,11 @@
     private ToolStripMenuItem? _vpnMenuItem;
     private ToolStripMenuItem? _tgMenuItem;
     /// <summary>
-    /// The icon currently shown in the tray, owned by this class; it is disposed when replaced or
-    /// on Dispose.
-    /// </summary>
-    private Icon? _trayIcon;
+    /// The icons drawn so far, one per combination of module states, including the one currently
+    /// shown in the tray. They are owned by this class and disposed together on Dispose, never
+    /// while the tray is in use, because any of them may be shown again.
+    /// </summary>
+    private readonly Dictionary<TrayIconKey, Icon> _trayIcons = new();
     private bool _disposed;
 
     public static AppTrayService? Current { get; private set; }
@@ -89,6 +92,11 @@
         };
     }
 
+    /// <summary>
+    /// Refreshes the tooltip, icon and menu rows. It is cheap to call repeatedly: the texts are
+    /// always brought up to date, but an icon is drawn only for a combination of states that has
+    /// not been shown before.
+    /// </summary>
     public void UpdateModuleIndicators(
         string statusLine,
         ModuleIndicatorState dpi,
@@ -101,29 +109,47 @@
 
         _notifyIcon.Text = BuildNotifyText(statusLine, modulesSummary);
 
-        // The generated icon is cloned and the original is disposed even if Clone throws; only the
-        // clone is kept for the tray.
-        var generatedIcon = TrayIndicatorIcon.Create(dpi, vpn, tg);
-        Icon trayIcon;
-        try
-        {
-            trayIcon = (Icon)generatedIcon.Clone();
-        }
-        finally
-        {
-            generatedIcon.Dispose();
-        }
-
-        // The new icon is assigned before the old one is disposed, so the NotifyIcon never holds a
-        // disposed icon.
-        var previousIcon = _trayIcon;
-        _trayIcon = trayIcon;
-        _notifyIcon.Icon = trayIcon;
-        previousIcon?.Dispose();
+        // Equal states give back the same Icon object, so an unchanged combination is not assigned
+        // again and the notification area is not asked to update. The icon that is replaced stays
+        // alive in _trayIcons for later reuse.
+        var trayIcon = GetTrayIcon(new TrayIconKey(dpi, vpn, tg));
+        if (!ReferenceEquals(_notifyIcon.Icon, trayIcon))
+            _notifyIcon.Icon = trayIcon;
 
         ApplyMenuItem(_dpiMenuItem, Strings.TrayStatusDpi, dpi);
         ApplyMenuItem(_vpnMenuItem, Strings.TrayStatusVpn, vpn);
         ApplyMenuItem(_tgMenuItem, Strings.TrayStatusTg, tg);
+    }
+
+    /// <summary>
+    /// Returns the icon for the given module states and draws it only the first time the
+    /// combination is asked for. The icon stays owned by this class; callers must not dispose it.
+    /// </summary>
+    private Icon GetTrayIcon(TrayIconKey key)
+    {
+        if (_trayIcons.TryGetValue(key, out var knownIcon))
+            return knownIcon;
+
+        // Stored only after rendering succeeded, so a failed drawing is tried again on the next
+        // refresh.
+        var renderedIcon = RenderTrayIcon(key);
+        _trayIcons.Add(key, renderedIcon);
+        return renderedIcon;
+    }
+
+    private static Icon RenderTrayIcon(TrayIconKey key)
+    {
+        // The generated icon is cloned and the original is disposed even if Clone throws; only the
+        // clone is kept for the tray.
+        var generatedIcon = TrayIndicatorIcon.Create(key.Dpi, key.Vpn, key.Tg);
+        try
+        {
+            return (Icon)generatedIcon.Clone();
+        }
+        finally
+        {
+            generatedIcon.Dispose();
+        }
     }
 
     private static void ApplyMenuItem(ToolStripMenuItem? item, string label, ModuleIndicatorState state)
@@ -211,8 +237,11 @@
             _notifyIcon = null;
         }
 
-        _trayIcon?.Dispose();
-        _trayIcon = null;
+        // Released only now that the NotifyIcon is gone, since it held one of these icons.
+        foreach (var icon in _trayIcons.Values)
+            icon.Dispose();
+
+        _trayIcons.Clear();
     }
 
     /// <summary>
@@ -223,4 +252,13 @@
     {
         await _onExitAsync();
     }
+
+    /// <summary>
+    /// The three module states an icon is drawn from. For example, (Active, Pending, Off) and
+    /// (Active, Active, Off) are different keys with an icon each.
+    /// </summary>
+    private readonly record struct TrayIconKey(
+        ModuleIndicatorState Dpi,
+        ModuleIndicatorState Vpn,
+        ModuleIndicatorState Tg);
 }
